The capture report identifies a test only by its id and never says which settings the variant string actually produced. A token with an unknown letter, a missing value or a number that cannot be read is dropped silently, so a typo in a sweep gives a capture whose name promises something the image does not show. The report should state, in readable form, the tint, metal, tonemap, IBL weight, reflection source and exposure taken from the variant, and name every token that had no effect. How valid variants are interpreted must stay the same.

The report built in Capture opens with a title and a test line that holds TestId(), followed by the tonemap name and the notes of the surface and camera. The id probably repeats the variant as it was typed, so it records what somebody asked for. Nothing in those opening lines records what ApplyVariant made of the request. The notes from the other components may mention some of it, but that has to be checked there, and they can hardly know about a token that never reached them.

The silence starts in the token loop. A token shorter than two characters hits a bare continue. A token starting with m, t, b, p or e goes through float.TryParse, and when that fails the branch simply ends. A token with any other first letter except c matches no branch at all. All three cases leave the settings as they were, and none leaves a trace. The summary comment says that such tokens are ignored, so the tolerance is intended. What is missing is the text that tells the reader about it.

Take the variant "p1-x3-e". Today p1 sets variantPmrem to 1, x3 matches nothing, and the lone e is skipped for its length. The image is rendered with reflection source 1 and exposure 1, while the report says nothing about x3 or e. With the new lines the settings are the same, but the report gains a variant line ending in "source=1 exposure=1" and an ignored line reading "x3, e". The person comparing captures sees at once that the exposure token did nothing.

A well-formed variant such as "p1-cffffff-m1-t2-e0.25" should read cleanly as well. Its tokens give tint ffffff, metal 1, tonemap 2, source 1 and exposure 0.25, exactly as the present branches do. The new line reads "tint=ffffff metal=1 tonemap=2 threeIBL=0 source=1 exposure=0.25", assuming the IBL weight is reset to zero before parsing, as it probably is beside the other resets. The ignored line reads "none".

I consider leaving the five numeric branches alone and giving each one its own else. That works, but it repeats the same reporting statement in every branch, again in a final else for unknown letters, and once more for the short tokens. The branches differ only in where the number goes, since each makes the same TryParse call with the same number style and culture. Parsing once and then choosing the target leaves a single final else that catches every rejected token, which is what the report needs.

A separate check that scans the variant string only for the report is the other option, and I reject it. It would hold a second copy of the token rules, and the first new letter added to one copy and not the other would make the report wrong. The loop that decides whether a token counts should also be the one that records the refusal.

The short-token rule needs care in that shape. I only skip empty pieces outright, because an empty variant or a doubled hyphen contains no token worth naming. A lone p now reaches the parse with an empty remainder, which does not parse, so it falls through to the ignored list and sets nothing, as before. The colour branch has no parse to stop it, so it gets an explicit length condition. Without that, a lone c would write an empty tint and cancel an earlier colour token, which today it does not do.

The split on hyphens makes one mistake especially easy, and the comment above it already warns that a negative number cannot be written inside a token. Someone who types "e-1" gets the pieces e and 1, both too short to count today. The ignored line now shows "e, 1", which points straight at the problem. With "e-10" the second piece is 10: the part after its first character parses as 0, but no letter matches, so it lands in the same final else and is named too.

Truncation stays as it is. "t2.7" still selects mode 2, and the variant line prints 2 because it reads the resolved field and not the token. That is why I describe settings instead of echoing text. A colour token is different, as its digits are handed on without any check here. A malformed tint therefore appears as typed under tint and not under ignored, and whether the surface accepts it remains the surface's business.

For values the variant leaves unset I prefer words to sentinels. variantTonemap is reset to -1, which would look like a mode in a report, so it reads "rig", since the rig's own mode then probably applies. A negative metal value and an empty tint read "none"; that relies on those two being the unset states on the surface, which probably holds but is worth checking at the reset. Numbers are formatted with the invariant culture, so 0.25 is printed with the same point that the token parser expects, whatever the machine's locale.

The ignored list has to be cleared with the other variant settings, otherwise the typo of one sweep entry would be blamed on the next. I reset it beside variantPmrem, before the split. It stays a private string because it exists only for the report. The summary comment must change as well, since it should now say that rejected tokens are kept for reporting. Both new lines sit directly under the test line, and the existing labels keep their wording and order. Anything that reads the report by line number would notice the shift, though the labels suggest it is meant for people.

A test should pin the unchanged settings first: the same tint, metal, weight, mode, source and exposure for the well-formed example, and the last of two tokens with the same letter winning. Then it should capture "p1-x3-e" and look for "x3, e" on the ignored line, follow it with a clean variant and expect "none". An earlier colour followed by a lone c is worth its own case, with the tint kept and c listed. The empty variant should list nothing as ignored.

@@ -50,6 +50,9 @@
     public int variantPmrem;
     public int variantTonemap = -1;
     public float variantExposure = 1f;
+    /// <summary>Tokens of the current variant that changed no setting, comma-separated for the
+    /// report.</summary>
+    private string ignoredTokens = "";
 
     public PbrChannelTestSsaoOff ssaoOff;
     public PbrChannelTestEnvironment environment;
@@ -69,7 +72,8 @@
     /// are `cRRGGBB` (base-colour tint), `mX` (metal base), `tN` (display tonemap),
     /// `bX` (three IBL weight), `pN` (reflection source) and `eX.X` (exposure multiplier).
     ///
-    /// Unrecognised or unparsable tokens are ignored.</summary>
+    /// Unrecognised or unparsable tokens change no setting; they are kept by name so that the
+    /// report can list them.</summary>
     public void ApplyVariant()
     {
         // Every field is reset first, so a variant that omits a token falls back to the default
@@ -82,57 +86,31 @@
         variantTonemap = -1;
         variantExposure = 1f;
         variantPmrem = 0;
+        ignoredTokens = "";
         // Tokens are split on '-', so a negative number cannot be written inside a token.
         string[] toks = variant.Split('-');
         for (int t = 0; t < toks.Length; t++)
         {
             string k = toks[t].Trim();
-            // Single-letter tokens carry no value and are skipped; a later token with the same
-            // letter overrides an earlier one.
-            if (k.Length < 2) continue;
-            if (k[0] == 'c') surface.baseColor = k.Substring(1);
-            else if (k[0] == 'm')
+            // An empty piece (empty variant, doubled '-') is no token at all. A later token with
+            // the same letter overrides an earlier one.
+            if (k.Length == 0) continue;
+            if (k[0] == 'c' && k.Length > 1) surface.baseColor = k.Substring(1);
+            else
             {
-                float m;
-                if (float.TryParse(k.Substring(1),
+                // Every other token is a letter and a number. A single letter has no number, so
+                // it does not parse and ends up in the ignored list.
+                float number;
+                bool parsed = float.TryParse(k.Substring(1),
                     System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out m))
-                    surface.metalBase = m;
-            }
-            else if (k[0] == 't')
-            {
-                float mode;
-                if (float.TryParse(k.Substring(1),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out mode))
-                {
-                    // The value is parsed as a float and truncated, so "t2.7" selects mode 2.
-                    variantTonemap = (int)mode;
-                }
-            }
-            else if (k[0] == 'b')
-            {
-                float b;
-                if (float.TryParse(k.Substring(1),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out b))
-                    surface.threeIBL = b;
-            }
-            else if (k[0] == 'p')
-            {
-                float p;
-                if (float.TryParse(k.Substring(1),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out p))
-                    variantPmrem = (int)p;
-            }
-            else if (k[0] == 'e')
-            {
-                float e;
-                if (float.TryParse(k.Substring(1),
-                    System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out e))
-                    variantExposure = e;
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+                if (parsed && k[0] == 'm') surface.metalBase = number;
+                // The value is parsed as a float and truncated, so "t2.7" selects mode 2.
+                else if (parsed && k[0] == 't') variantTonemap = (int)number;
+                else if (parsed && k[0] == 'b') surface.threeIBL = number;
+                else if (parsed && k[0] == 'p') variantPmrem = (int)number;
+                else if (parsed && k[0] == 'e') variantExposure = number;
+                else ignoredTokens += (ignoredTokens.Length == 0 ? "" : ", ") + k;
             }
         }
     }
@@ -283,6 +261,22 @@
         }
     }
 
+    /// <summary>The settings the variant resolved to, as one line of the report. An unset tint or
+    /// metal base reads "none", an unset tonemap reads "rig".</summary>
+    private string DescribeVariant()
+    {
+        // Invariant formatting prints a number the way it is typed in a token.
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var sb = new System.Text.StringBuilder();
+        sb.Append("tint=").Append(string.IsNullOrEmpty(surface.baseColor) ? "none" : surface.baseColor);
+        sb.Append(" metal=").Append(surface.metalBase < 0f ? "none" : surface.metalBase.ToString(inv));
+        sb.Append(" tonemap=").Append(variantTonemap < 0 ? "rig" : variantTonemap.ToString(inv));
+        sb.Append(" threeIBL=").Append(surface.threeIBL.ToString(inv));
+        sb.Append(" source=").Append(variantPmrem.ToString(inv));
+        sb.Append(" exposure=").Append(variantExposure.ToString(inv));
+        return sb.ToString();
+    }
+
     /// <summary>Capture the current test state and measure it.</summary>
     public void Capture()
     {
@@ -309,6 +303,8 @@
         var sb = new System.Text.StringBuilder();
         sb.Append("===== PBR CHANNEL TEST (Unity / SMP_PBR) =====\n");
         sb.Append("test      : ").Append(TestId()).Append('\n');
+        sb.Append("variant   : ").Append(DescribeVariant()).Append('\n');
+        sb.Append("ignored   : ").Append(ignoredTokens.Length == 0 ? "none" : ignoredTokens).Append('\n');
         sb.Append("tonemap   : ").Append(testCamera.ModeName()).Append('\n');
         sb.Append("surface   : ").Append(surface.lastNote).Append('\n');
         sb.Append("camera    : ").Append(testCamera.lastNote).Append('\n');
